Picking a BER count type always leaves the panel, so comparing BER before LDPC with BER before BCH means reopening it for every switch. Let code that owns the panel set StayOnSelection to keep it open after a pick. Panels that don't set it must behave as today.

Button_Clicked does one thing: it calls Previous, with no condition. Both count types share that behaviour, as the header comment says, so every pick also closes the panel. That suits someone who sets the type once. It is awkward for someone switching between the two counts on the same signal, because each switch costs another trip into the panel. The handler does nothing to store the choice. The header says the keys form a one-of-N list bound to the BERCountType parameter, so the selection probably reaches the parameter through that binding, and skipping Previous should not lose it. That is worth confirming on a running panel.

I want the choice to sit on the panel instance as a boolean that the handler reads on each click. A second constructor taking a flag would also work, but the decode setup panel opens this one through a SoftPanelActivationInfo built from its type. The framework probably constructs it from there, and I would rather not give it another constructor to consider. A property also lets the owner change its mind while the panel is alive. Removing Previous outright would be simpler, but it would change what every current user gets.

The default has to be false, which an auto-property gives without an initializer. With StayOnSelection untouched, clicking the before-BCH key calls Previous now and still does afterwards. With it set to true, the same click calls Previous today, since nothing can prevent it, but will return without calling it and leave the panel showing. The decode setup branch sets nothing, so its operators see no difference until some code opts in.

The header sentence about leaving the panel stops being universally true, so it needs the exception spelled out. A test should pin down that a click on either key goes back by default, that neither does once the property is true, and that setting it to false again restores the return.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-key panel that chooses whether BER is counted before LDPC or before BCH, grouped as
  * one one-of-N list bound to the "BERCountType" enum parameter. Each key's Click handler calls
- * Previous, so picking a count type also leaves the panel.
+ * Previous, so picking a count type also leaves the panel, unless StayOnSelection is set.
  */
 using System;
 using System.Resources;
@@ -74,8 +74,20 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            Previous();
+            if (!StayOnSelection)
+            {
+                Previous();
+            }
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True to keep the panel open after a count type is picked, so that the two counts can
+        /// be compared without reopening it. False, the default, returns to the previous panel
+        /// on every pick.
+        /// </summary>
+        internal bool StayOnSelection { get; set; }
         #endregion
 
 
